Saving, resetting or copying a vehicle's camera setup returns false both when the server refuses and when the call never gets an answer. The code says so itself: the caller cannot tell the two apart. A user whose save silently failed over the network sees the same outcome as a rejected save, and the screen cannot offer a retry or explain what happened. A refusal should still come back as false. A failed call, or a reply with no answer, should be reported as a failure. The message should say which of the three operations did not go through.

The three setup methods, SaveVehicleCameraConfig, ResetVehicleCameraConfig and CopyVehicleCameraConfig, each hand a PostAsync call typed to bool to the one-argument TryCallAsync. The file header says these calls give false on failure. That means TryCallAsync hands back default(T) when the call fails, and for bool that default is false. A server that answers "false" therefore produces the same value as a timeout, a broken connection or an unreadable body. The comment inside SaveVehicleCameraConfig admits this. The interface fixes the return type at Task<bool>, and App.cs registers the class against that interface, so I cannot widen the result to carry an error.

What I can do is ask TryCallAsync for a bool? instead. TryCallAsync still returns default(T) on failure, but default(bool?) is null rather than false. After the await, null means the call produced no answer, while true and false are what the server actually said. The wire format does not change. The body is still a JSON boolean, and only the type the client deserialises into changes, so nothing on the server side has to move.

Once the two cases are separated, the failure needs a way out. The interface allows only a bool, so the honest signal is an exception. I add a small private helper that takes the bool? and a word naming the action. It throws an InvalidOperationException when the answer is null and otherwise returns the value. The message names the operation, "saved", "reset" or "copied", so a caller that logs or shows it knows which request did not go through. The helper needs System, so the file gains that using.

I considered keeping false and recording the error somewhere on the service. That state would only be reachable through the concrete class and not through IChangeCameraChannelService. It would also race between concurrent calls. I also considered calling RequestProvider directly with my own try/catch. That would bypass whatever TryCallAsync does around every call in this file, which is probably logging and common handling, and it would make these three methods differ from their neighbours. Keeping TryCallAsync and changing only the type argument leaves that path intact.

Take an example. A save where the server replies with the body "true" returns true before and after. A reply of "false" returns false before and after. A save that fails in transport returns false today. With the new lines it throws an InvalidOperationException reading "The vehicle camera setup could not be saved, because the call failed or the server sent no answer." A body that is the JSON literal null probably fails to deserialise into bool today, so TryCallAsync turns it into false. With bool? it deserialises to null and raises the same exception.

This is a deliberate change in what callers see. Today's callers probably treat false as "show an error" and never catch anything, so a failed call will now surface as an exception until the view models catch it. The task asks for exactly this distinction. Refusals keep their current behaviour, so only the failure path differs. The list methods and the category calls stay as they are. Each keeps its empty list, empty response or Error fallback.

Several comments become wrong and must be rewritten. The header paragraph says the setup calls give false on failure. The class summary says a failing call gives an empty list, Error or false. The comment in SaveVehicleCameraConfig says the caller cannot tell refusal from failure. I rewrite all three so they mention the exception, and the header and the comment in SaveVehicleCameraConfig describe false as a refusal only. The three methods also become async, because they now await before checking the result. Their signatures stay Task<bool>, so the interface is still satisfied.

A test should stub RequestProvider so PostAsync returns true, then false, and check that each setup method passes those through unchanged. It should then make the call fail, or return a null body. It should assert an InvalidOperationException whose message contains "saved", "reset" or "copied" respectively. A further case should confirm that a failing category call still yields CameraChannelCategoryResult.Error and does not throw.

@@ -3,15 +3,17 @@
  * TryCallAsync. The two list calls turn a null result into an empty list or an empty response
  * object, so callers can bind the result without null checks. The category add, edit and delete
  * calls pass CameraChannelCategoryResult.Error as the fallback, so a failed call reads as an
- * error. The setup save, reset and copy calls give false on failure.
+ * error. The setup save, reset and copy calls give false only when the server refuses; a failed
+ * call or a body without an answer throws an InvalidOperationException that names the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BriviRel.Entities;
 
 namespace BriviRel.Service
 {
-    /// <summary>The channel names and setups through the API; a call that fails gives an empty list, Error or false.</summary>
+    /// <summary>The channel names and setups through the API; a failed list call gives an empty list, a failed category call gives Error and a failed setup call throws.</summary>
     public class ChangeCameraChannelService : ServiceBase, IChangeCameraChannelService
     {
         public async Task<List<CameraChannelCategoryResponse>> GetListCameraChannelCategory(int companyId, int languageId)
@@ -47,21 +49,36 @@
                 ?? new VehicleCameraConfigResponse();
         }
 
-        public Task<bool> SaveVehicleCameraConfig(AddVehicleCameraConfigRequest request)
+        public async Task<bool> SaveVehicleCameraConfig(AddVehicleCameraConfigRequest request)
         {
-            // False covers both a refusal and a failed call, and the caller cannot tell the two
-            // apart.
-            return TryCallAsync(() => RequestProvider.PostAsync<AddVehicleCameraConfigRequest, bool>("api/camera/config/save", request));
+            // Read as bool? so that a failed call (null) differs from a refusal (false); only the
+            // refusal comes back as false, the failure throws.
+            bool? saved = await TryCallAsync(() => RequestProvider.PostAsync<AddVehicleCameraConfigRequest, bool?>("api/camera/config/save", request));
+            return RequireAnswer(saved, "saved");
         }
 
-        public Task<bool> ResetVehicleCameraConfig(DeleteVehicleCameraConfigRequest request)
+        public async Task<bool> ResetVehicleCameraConfig(DeleteVehicleCameraConfigRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<DeleteVehicleCameraConfigRequest, bool>("api/camera/config/reset", request));
+            bool? reset = await TryCallAsync(() => RequestProvider.PostAsync<DeleteVehicleCameraConfigRequest, bool?>("api/camera/config/reset", request));
+            return RequireAnswer(reset, "reset");
         }
 
-        public Task<bool> CopyVehicleCameraConfig(CopyVehicleCameraConfigRequest request)
+        public async Task<bool> CopyVehicleCameraConfig(CopyVehicleCameraConfigRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<CopyVehicleCameraConfigRequest, bool>("api/camera/config/copy", request));
+            bool? copied = await TryCallAsync(() => RequestProvider.PostAsync<CopyVehicleCameraConfigRequest, bool?>("api/camera/config/copy", request));
+            return RequireAnswer(copied, "copied");
+        }
+
+        // TryCallAsync gives null for bool? when the call fails or the body holds no answer, so
+        // null is turned into an exception that names the action instead of a silent false.
+        private static bool RequireAnswer(bool? answer, string action)
+        {
+            if (answer == null)
+            {
+                throw new InvalidOperationException($"The vehicle camera setup could not be {action}, because the call failed or the server sent no answer.");
+            }
+
+            return answer.Value;
         }
     }
 }
